The node-list test cannot tell whether each call reads its own setting. Both settings point at the same file, so a host-node call that read the server-node setting would still pass. The test also checks only one entry of each list and the count of only one list. In addition, the server-node setting is cleared only after the assertions, so a failed assertion leaves it set for later tests. The test should show that each list comes from the setting it belongs to, check every entry, and always clear both settings.

The test ServerNodesComeFromTheFileTheSettingNames writes one temporary file with two lines, "alpha.example" and "10.0.0.7". It points both SECURITY_SERVER_NODES and SECURITY_HOST_NODES at that file and reads the two lists with GetRevitServerNodes and GetRevitServerHostNodes. It then asserts that nodes.Count is 2, that nodes.Items[0] is "alpha.example" and that hosts.Items[1] is "10.0.0.7". After that it clears the server setting and expects GetRevitServerNodes to report false.

Because both settings name the same file, the test cannot show which setting each call reads. Suppose GetRevitServerHostNodes read SECURITY_SERVER_NODES by mistake. It would still get the same two lines, hosts.Items[1] would still be "10.0.0.7", and the test would pass. The assertions also leave gaps. nodes.Items[1] and hosts.Items[0] are never checked, and neither is hosts.Count. A host list with extra or missing entries would go unnoticed as long as index 1 held the address.

Cleanup has a gap too. The header comment says each test clears the variables it set. SECURITY_SERVER_NODES is cleared inside the try block, though, between the assertions. If any earlier assertion fails, the variable stays set to a path that the finally block then deletes. The variables are process-wide, so a later test could pick up that stale setting.

I do not want to change the meaning of the existing test. Its point is that a list is read from the file its setting names, one node per line in file order. So I keep the shared file there and make its checks complete. It gains hosts.Count equal to 2, nodes.Items[1] equal to "10.0.0.7" and hosts.Items[0] equal to "alpha.example", next to the checks it already has. The finally block also clears SECURITY_SERVER_NODES, so both settings are reset whatever happens in the try block. Clearing a variable that is already null is harmless, so the existing clear inside the try can stay where it is. The false result still follows it.

To tell the two settings apart, I add a separate test. Its two files differ in length and content. The server file holds the single line "alpha.example". The host file holds "beta.example", "10.0.0.8" and "gamma.example". With the correct wiring, nodes.Count is 1 and nodes.Items[0] is "alpha.example". Also, hosts.Count is 3, hosts.Items[0] is "beta.example" and hosts.Items[2] is "gamma.example". If the host call read the server setting, hosts.Count would be 1 instead of 3. If the server call read the host setting, nodes.Count would be 3 and its first entry "beta.example". Either mix-up now fails clearly, where today it passes.

The same test can also show that removing one setting affects only its own list. It clears SECURITY_HOST_NODES and expects GetRevitServerHostNodes to report false. That matches the existing comment: with the setting removed there is no file to read. A fresh GetRevitServerNodes call must still report true and give one entry. The existing test covers only the reverse case, removing the server setting, and it never checks that the other list survives.

One edge case needs care. I do not reuse a list struct after a call that reported false, and I do not read into a list that already holds entries. The existing code does not tell me whether a second read replaces the list or appends to it. So the follow-up reads use fresh default structs, missing and again, and the counts I assert are the ones a single read from a fresh struct must give. Only the count of again is pinned after the re-read, since one line means Count equal to 1.

The new test cleans up the same way as the existing one. Both settings are set to null and both temporary files are deleted in a finally block, so a failure in the middle leaves nothing behind. The other tests in the class do not touch these settings and need no change. The header comment still holds. I only sharpen its wording to say that each list comes from the file named by its own variable, which is now what the tests check.

None of this changes the module or any caller. The test names, the setting names and the file format of one node per line stay as they are. The checks only become stricter.

@@ -1,6 +1,7 @@
 /*
- * Tests the module's server checks: server-name syntax, node lists read from files that
- * environment variables name, whether a TCP service answers, and whether model access was granted.
+ * Tests the module's server checks: server-name syntax, node lists each read from the file that
+ * its own environment variable names, whether a TCP service answers, and whether model access was
+ * granted.
  * Environment variables and listeners are process-wide, so each test clears the variables it set.
  */
 using System;
@@ -36,7 +37,10 @@
             Assert.True(Module1.GetRevitServerNodes(null, &nodes));
             Assert.True(Module1.GetRevitServerHostNodes(null, &hosts));
             Assert.Equal(2, nodes.Count);
+            Assert.Equal(2, hosts.Count);
             Assert.Equal("alpha.example", new string(Module1.GetAStringChars(&nodes.Items[0])));
+            Assert.Equal("10.0.0.7", new string(Module1.GetAStringChars(&nodes.Items[1])));
+            Assert.Equal("alpha.example", new string(Module1.GetAStringChars(&hosts.Items[0])));
             Assert.Equal("10.0.0.7", new string(Module1.GetAStringChars(&hosts.Items[1])));
 
             Environment.SetEnvironmentVariable("SECURITY_SERVER_NODES", null);
@@ -45,8 +49,50 @@
         }
         finally
         {
+            Environment.SetEnvironmentVariable("SECURITY_SERVER_NODES", null);
             Environment.SetEnvironmentVariable("SECURITY_HOST_NODES", null);
             File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void EachNodeListComesFromItsOwnSetting()
+    {
+        string serverFile = Path.GetTempFileName();
+        string hostFile = Path.GetTempFileName();
+        // The two settings name files of different lengths, so a list read through the wrong
+        // setting shows up in its count and its entries.
+        File.WriteAllLines(serverFile, new[] { "alpha.example" });
+        File.WriteAllLines(hostFile, new[] { "beta.example", "10.0.0.8", "gamma.example" });
+        RevitServerNodeList nodes = default;
+        RevitServerNodeList hosts = default;
+        RevitServerNodeList missing = default;
+        RevitServerNodeList again = default;
+        try
+        {
+            Environment.SetEnvironmentVariable("SECURITY_SERVER_NODES", serverFile);
+            Environment.SetEnvironmentVariable("SECURITY_HOST_NODES", hostFile);
+            Assert.True(Module1.GetRevitServerNodes(null, &nodes));
+            Assert.True(Module1.GetRevitServerHostNodes(null, &hosts));
+            Assert.Equal(1, nodes.Count);
+            Assert.Equal(3, hosts.Count);
+            Assert.Equal("alpha.example", new string(Module1.GetAStringChars(&nodes.Items[0])));
+            Assert.Equal("beta.example", new string(Module1.GetAStringChars(&hosts.Items[0])));
+            Assert.Equal("gamma.example", new string(Module1.GetAStringChars(&hosts.Items[2])));
+
+            Environment.SetEnvironmentVariable("SECURITY_HOST_NODES", null);
+            // Removing the host setting leaves only the host list without a file; the server list
+            // is still read from its own file.
+            Assert.False(Module1.GetRevitServerHostNodes(null, &missing));
+            Assert.True(Module1.GetRevitServerNodes(null, &again));
+            Assert.Equal(1, again.Count);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SECURITY_SERVER_NODES", null);
+            Environment.SetEnvironmentVariable("SECURITY_HOST_NODES", null);
+            File.Delete(serverFile);
+            File.Delete(hostFile);
         }
     }
 
